The audio picker's list rows have no stable identity. Each row's id is just its position, so once the clip list is refreshed the same id can point to a different clip, and the list view cannot tell which rows survived a refresh. When a clip is removed or reordered, anything the list keeps per id (checked or selected rows, for example) can end up on the wrong clip. The adapter should give each clip an id that stays with it across refreshes and is never reused. Clips that are new to the list should get fresh ids.

Right now `GetItemId` returns the position it is given, and a comment beside it admits that after `Update` the same id can name a different clip. `HasStableIds` is not overridden, so the adapter tells the list view its ids are not stable. That is honest, but it means the list view cannot keep any per-item state across a refresh. The activity calls `Update` with a fresh `ViewModel.Clips.ToList()` whenever the clips change, so refreshes are routine, not rare.

The cause is simple. The adapter holds nothing that connects a row to a clip except the list index, and `Update` just replaces `_clips`. To give each clip a lasting id, the adapter has to remember which id it gave each clip in the old list, and carry those ids over when the new list comes in.

I will keep a list of ids, `_itemIds`, that runs in step with `_clips`, plus a counter for the next unused id. A helper runs before `_clips` is set, both in the constructor and in `Update`. It looks at the old list and its ids, builds a lookup from each old clip to the ids it held, then walks the new list. A clip found in the lookup gets its old id back. Any other clip gets the next value from the counter. The counter only ever goes up, so a removed clip's id never comes back for a different clip. `GetItemId` then returns `_itemIds[position]`, and `HasStableIds` returns true, because the claim now holds.

How should clips be matched? I don't know whether `AudioClipViewModel` overrides `Equals`. The activity builds each new list from the same view model collection, so the clip objects are probably the same instances from one refresh to the next. Matching by reference is therefore enough, and it does not depend on whatever equality the view model may define. If two separate view models happened to compare equal, a value-based match could hand one clip's id to the other, which breaks the uniqueness the list view relies on. So the lookup uses a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. I thought about keying on some identifying property of the clip instead. Nothing in this code shows such a property, so reference identity is the one basis I can rely on.

Duplicates need care. If the same clip object appears twice, a plain clip-to-id dictionary would give both rows one id, and stable ids must be unique. So each old clip maps to a queue of ids in list order. Each occurrence in the new list takes the next queued id, and once the queue runs out it takes a fresh one. Null entries cannot be dictionary keys, so they are skipped when building the lookup and always get a fresh id. When the old list is read, the loop runs only to the smaller of `_clips.Count` and `_itemIds.Count`. That way, if a caller mutated the old list in place, the helper still cannot index past the ids it has. The activity always passes a new copy, so this is only a safeguard.

Here is an example. Start with clips A, B, C. Today the ids are 0, 1, 2. After `Update` with B, C, today's ids are 0 and 1, so B now has the id that A had. With the new code, the constructor gives A, B, C the ids 0, 1, 2. After that `Update`, B keeps 1 and C keeps 2. A following `Update` with D, B gives D the id 3 and B still 1. Id 0 never comes back. For duplicates, a first list of A, A gets ids 0 and 1. An `Update` to just A gives it 0, and a later `Update` to A, A, A gives 0, 2, 3.

The `GetView` binding and the holder dictionary stay as they are. Holders are still keyed by row view and disposed when a view is rebound, and nothing in that path reads ids. The indexer and `Count` also stay as they are. The constructor and `Update` keep their signatures, so the activity's calls compile unchanged. The one difference a caller can notice is what `GetItemId` returns and what `HasStableIds` reports. The comment on `GetItemId` has to change, because it would be false afterwards. The file header also gets a sentence about ids, since it describes what `Update` does.

A test should pin down several things: ids survive a refresh that removes or reorders clips; new clips get ids never used before, even after earlier ids are dropped; duplicate references get distinct ids; a null entry gets its own fresh id instead of throwing; and ids in a list are pairwise distinct. It should also check that two different view model instances never share an id, which is what the reference comparer guarantees.

One last check is order. The helper reads the old `_clips` and `_itemIds`, so it must run before `_clips` is replaced, and in the constructor it must run while `_clips` is still null. I call it first in both places and handle a null old list by starting with an empty lookup.

@@ -2,10 +2,12 @@
  * Fills a list view with audio clip rows built from a list of view models. A row layout is
  * inflated only when the list passes no recycled view; otherwise the given view is reused. Each
  * call binds a new holder to the row for its position, and the adapter keeps one holder per row
- * view, so the holder bound earlier is disposed first. Update swaps in a new list and asks the
- * view to redraw.
+ * view, so the holder bound earlier is disposed first. Each row also has an id that stays with
+ * its clip: Update swaps in a new list, carries over the ids of clips that were already shown,
+ * gives fresh ids to new ones and asks the view to redraw.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -26,17 +28,64 @@
         /// that view.
         /// </summary>
         Dictionary<View, AudioItemViewHolder> _viewHolders = new Dictionary<View, AudioItemViewHolder>();
+        /// <summary>
+        /// Row ids in step with _clips. A clip keeps its id while it stays in the list, across
+        /// calls to Update; no id is ever handed out twice.
+        /// </summary>
+        List<long> _itemIds = new List<long>();
+        long _nextItemId;
 
         public AudioPickerAdapter(Context context, List<AudioClipViewModel> clips)
         {
             _context = context;
+            AssignItemIds(clips);
             _clips = clips;
         }
 
         public void Update(List<AudioClipViewModel> clips)
         {
+            AssignItemIds(clips);
             _clips = clips;
             NotifyDataSetChanged();
+        }
+
+        void AssignItemIds(List<AudioClipViewModel> clips)
+        {
+            var previous = new Dictionary<AudioClipViewModel, Queue<long>>(ClipReferenceComparer.Instance);
+            if (_clips != null)
+            {
+                int known = System.Math.Min(_clips.Count, _itemIds.Count);
+                for (int i = 0; i < known; i++)
+                {
+                    var clip = _clips[i];
+                    if (clip == null)
+                    {
+                        continue;
+                    }
+                    Queue<long> ids;
+                    if (!previous.TryGetValue(clip, out ids))
+                    {
+                        ids = new Queue<long>();
+                        previous[clip] = ids;
+                    }
+                    ids.Enqueue(_itemIds[i]);
+                }
+            }
+
+            var assigned = new List<long>(clips.Count);
+            foreach (var clip in clips)
+            {
+                Queue<long> ids;
+                if (clip != null && previous.TryGetValue(clip, out ids) && ids.Count > 0)
+                {
+                    assigned.Add(ids.Dequeue());
+                }
+                else
+                {
+                    assigned.Add(_nextItemId++);
+                }
+            }
+            _itemIds = assigned;
         }
 
         public override AudioClipViewModel this[int position]
@@ -47,11 +96,15 @@
         {
             get { return _clips.Count; }
         }
+        public override bool HasStableIds
+        {
+            get { return true; }
+        }
         public override long GetItemId(int position)
         {
-            // The position serves as the id, so after Update the same id can name a different
-            // clip.
-            return position;
+            // The id belongs to the clip rather than the position, so it follows the clip when
+            // Update moves it to another row.
+            return _itemIds[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,5 +129,20 @@
             _viewHolders[view] = holder;
             return view;
         }
+
+        sealed class ClipReferenceComparer : IEqualityComparer<AudioClipViewModel>
+        {
+            public static readonly ClipReferenceComparer Instance = new ClipReferenceComparer();
+
+            public bool Equals(AudioClipViewModel x, AudioClipViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AudioClipViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
